Creating a marking is one of the most frequent operations in state-space exploration, yet every new marking immediately pays for a collection of outgoing transitions, even while it is still waiting to be expanded or has none. Make creating markings, and holding ones whose transitions nobody has looked at, cheaper in time and memory. Callers must still always get a usable, transition-ordered collection, never null.

Both constructors of Marking start by building a SortedList<int, Marking> and assigning it to ReachableMarkings, before the token array is even set. One marking exists per state, so this adds an extra heap object to each state. The list is of no use until the first outgoing transition is recorded or somebody asks for the transitions. In a breadth-first exploration a large share of the markings probably sits unexpanded at any moment, and each of them carries an empty list that the garbage collector has to track.

I want the list to come into being on the first read of ReachableMarkings. The property keeps its type and its public getter, backed by a field that stays null until then. Handing out null for a marking without transitions would save a little more, but the exploration calls ContainsKey and then Add straight on the property, and the matrix composers enumerate it directly, so null would break them. A shared empty dictionary fails for the same reason: the Add has to land in a list that belongs to that one marking. Presizing the list would do nothing for markings that are never expanded.

Take new Marking(new[] { 0, 0, 1 }) for a state that is stored and not yet expanded. Today it allocates the marking, the cloned array and a SortedList; afterwards it allocates only the first two. If the exploration then adds transition 5 and later transition 2, the first access creates the list, both entries go into that same list, and enumeration yields 2 before 5, exactly as now. A marking with no outgoing transitions still gives an empty collection with a Count of 0. Enumerating it does create the list at that point, so for such markings the saving lasts only until a composer walks over them. I accept that, since exploration is where markings pile up.

TrimExcess needs attention as well. It casts ReachableMarkings to SortedList and trims it, and going through the property would now allocate a list merely to trim nothing. It should look at the field and do nothing when the list does not exist. The cast disappears too, because the field already has the concrete type. The private setter has no purpose once the constructors stop assigning the property. One subtle point is that a first read now writes a field. Two threads reading an untouched marking at once could each receive a separate empty list, which is harmless for pure readers; concurrent adds were never safe on a SortedList. I will say in the remarks that creation is not synchronized.

Tests should pin down that both constructors give a non-null, empty ReachableMarkings, that two consecutive reads return the same instance, and that an entry added through one read shows up in the next. Another should call TrimExcess on a fresh marking and then add a transition successfully, and one should add ids 5 and 2 and check the ascending order.

@@ -21,7 +21,6 @@
         /// </param>
         public Marking(int[] tokens)
         {
-            this.ReachableMarkings = new System.Collections.Generic.SortedList<int, Marking>();
             // The token array is cloned so that callers can reuse their buffer.
             this.State = (int[])tokens.Clone();
         }
@@ -34,7 +33,6 @@
         /// </param>
         public Marking(int places)
         {
-            this.ReachableMarkings = new System.Collections.Generic.SortedList<int, Marking>();
             this.State = new int[places];
         }
 
@@ -52,16 +50,40 @@
         public int[] State { get; private set; }
 
         /// <summary>
+        /// The list behind <see cref="ReachableMarkings"/>, or <c>null</c> until it is first asked for.
+        /// </summary>
+        private SortedList<int, Marking> reachableMarkings;
+
+        /// <summary>
         /// Gets a reference to the nullable resulting reachable marking, mapped by the id of the transition. 
         /// </summary>
-        public IDictionary<int, Marking> ReachableMarkings { get; private set; }
+        /// <remarks>
+        /// The collection is never <c>null</c>. It is created on first access, so that markings which are 
+        /// stored but not yet expanded do not pay for it. The creation is not synchronized. 
+        /// </remarks>
+        public IDictionary<int, Marking> ReachableMarkings
+        {
+            get
+            {
+                if (this.reachableMarkings == null)
+                {
+                    this.reachableMarkings = new SortedList<int, Marking>();
+                }
+
+                return this.reachableMarkings;
+            }
+        }
 
         /// <summary>
         /// Trims the excess of space for the reachable marking, since the indices will not be altered. 
         /// </summary>
         public void TrimExcess()
         {
-            ((SortedList<int, Marking>)this.ReachableMarkings).TrimExcess();
+            // Uses the field, since the property would create a list only to trim it.
+            if (this.reachableMarkings != null)
+            {
+                this.reachableMarkings.TrimExcess();
+            }
         }
 
         /// <summary>
